In the custom fields dialog, removing a field takes its stored values with it at the next save, yet a removal made by mistake cannot be taken back. The only way out is to cancel, which throws away every other change made in the dialog.

Let the user bring back the most recent removal before saving, and then the ones before it in turn. Fields removed together should return together, in their old places and with any changes already typed into them. A field added in the same session and never saved need not come back.

Removal in this dialog is a pending matter until the save. Remove takes each row out of Fields and, if its CustomFieldId is not 0, adds the same row to removedFields. The class comment says that fields are removed with their values and that saving writes everything at once. So between the click and the save nothing has been lost, and the dialog still holds everything it needs to reverse the step.

What is missing is a way to ask for it. Nothing in Remove takes a row out of removedFields again, and the buttons are only add, remove, save and cancel. The grid hands over whatever rows are selected, so one careless click can take out several fields. Someone who has also retitled three others then has to choose between losing the values and losing the retitling.

I could ask for confirmation before each removal, but that interrupts every deliberate one and still offers no help to someone who answers too quickly. A button that takes the removal back fits better, because the rows are already kept. It sits directly right of the remove button, which ends at 208, so I place it at 214.

The list removedFields alone is not enough. It is flat, so it does not tell which rows went together, and it does not say where each row stood. I keep it as it is, since the save probably reads it as the fields to delete, and add a stack of removals beside it. Each entry holds the rows of one call with the index each had at the moment it left. A stack suits this because the last removal has to be undone first for the indexes to be right.

Take Fields as Owner, Team and Status, with ids 4, 7 and 9, and remove Owner and Team together. Today Fields is left with Status, removedFields holds the other two, and that is the end of it. With the stack the removal records Owner at 0 and Team at 0, because Team has moved up by then. Going through it backwards puts Team in at 0, then Owner in at 0, and the list reads Owner, Team, Status again, with removedFields empty.

Separate removals work the same way. If Status goes first, it is recorded at 2, and Owner after it at 0. The first click brings back Owner at 0, the second Status at 2. Going in the other order would try to put Status at 2 in a list holding only Team, which fails, so I do not offer a choice of which removal to take back. The tooltip names the titles the next click returns, so the order is no surprise.

Fields added in the session have a CustomFieldId of 0 and are dropped outright today. I leave that alone. They have no stored values to lose, and their slot is probably free for the next added field, so bringing one back could put two fields in one slot. They do not disturb the indexes either, as long as new fields go to the end of the list behind the stored ones, which I take to be how adding works. A removal made up only of such fields records nothing, so the button does not light up for it. For stored fields I expect the slot to stay reserved while they sit in removedFields. That is worth checking in the adding code, since restoring relies on it.

One small difference in Remove comes with this. Today a row that is not in Fields but has an id is still added to removedFields, so passing the same row twice lists it twice. With positions recorded, such a row would have index -1 and could not be put back, so I skip it. The button only passes rows from the grid, which are in the list, so users see no difference there. The row that returns is the very object that left, so a title typed before the removal is still on it.

After a restore I select the returned rows in the grid, so the user sees what came back. That belongs in the click handler and not in the restoring method, which then does only the list work and can be called without a grid on screen. The button starts disabled and follows the stack after each removal and each restore. The class comment also needs a sentence, since removal is no longer one-way before the save. One of the editor tests looks for this form's name in a stack trace, and nothing here renames or moves the class.

A test should remove two stored fields in one call and check that one restore returns both, in the original order. It should also cover two separate removals undone in turn, a mix of a stored and a new field where only the stored one returns, and a restore with nothing removed, which gives an empty list and leaves Fields alone. Removing a field again after restoring it should work as it did the first time.

@@ -18,14 +18,18 @@
     /// <summary>
     /// Dialog that edits the repository's custom fields: their titles, types, descriptions and the
     /// kinds of objects they show on; fields are added in the free slots the licence allows and
-    /// removed with their values. Saving writes them all at once.
+    /// removed with their values. Saving writes them all at once; until then the removals can be
+    /// taken back, the latest first.
     /// </summary>
     public class CustomFieldsForm : BaseXtraForm
     {
         private readonly int customFieldsLimit;
         private readonly List<CustomFieldRow> storedFields;
         private readonly List<CustomFieldRow> removedFields = new List<CustomFieldRow>();
+        /// <summary>The stored fields of each removal, with the index each had when it was taken out.</summary>
+        private readonly Stack<List<(int Index, CustomFieldRow Field)>> removals = new Stack<List<(int Index, CustomFieldRow Field)>>();
         private readonly GridView fieldsGridView;
+        private readonly SimpleButton restoreSimpleButton;
 
         public CustomFieldsForm(Form parentForm, int customFieldsLimit)
         {
@@ -60,11 +64,13 @@
             var removeSimpleButton = new SimpleButton { Name = "removeSimpleButton", Text = "Remove", Location = new Point(118, 402), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var saveSimpleButton = new SimpleButton { Name = "saveSimpleButton", Text = "Save", Location = new Point(664, 402), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(750, 402), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { fieldsGridControl, addSimpleButton, removeSimpleButton, saveSimpleButton, cancelSimpleButton });
+            restoreSimpleButton = new SimpleButton { Name = "restoreSimpleButton", Text = "Restore removed", Location = new Point(214, 402), Size = new Size(120, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Enabled = false };
+            Controls.AddRange(new Control[] { fieldsGridControl, addSimpleButton, removeSimpleButton, restoreSimpleButton, saveSimpleButton, cancelSimpleButton });
             CancelButton = cancelSimpleButton;
 
             addSimpleButton.Click += (s, e) => AddField();
             removeSimpleButton.Click += (s, e) => Remove(fieldsGridView.GetSelectedRows().Select(x => fieldsGridView.GetRow(x)).OfType<CustomFieldRow>().ToList());
+            restoreSimpleButton.Click += (s, e) => SelectFields(RestoreRemoved());
             saveSimpleButton.Click += (s, e) => Save();
         }
 
@@ -92,15 +98,67 @@
             return field;
         }
 
+        /// <summary>
+        /// Takes the fields out of the list. The stored ones among them are deleted by the save and
+        /// can be brought back together until then; the new ones are dropped.
+        /// </summary>
         public void Remove(IEnumerable<CustomFieldRow> fields)
         {
+            var removal = new List<(int Index, CustomFieldRow Field)>();
             foreach (var field in fields.ToList())
             {
-                Fields.Remove(field);
+                int index = Fields.IndexOf(field);
+                if (index < 0)
+                {
+                    continue;
+                }
+                Fields.RemoveAt(index);
                 if (field.CustomFieldId != 0)
                 {
                     removedFields.Add(field);
+                    removal.Add((index, field));
                 }
+            }
+            if (removal.Count > 0)
+            {
+                removals.Push(removal);
+                UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored fields of the latest removal back where they were and returns them;
+        /// an empty list when there is no removal to take back.
+        /// </summary>
+        public List<CustomFieldRow> RestoreRemoved()
+        {
+            var restored = new List<CustomFieldRow>();
+            if (removals.Count > 0)
+            {
+                // Each index counts without the fields taken out before it, so the last one goes back first.
+                foreach (var (index, field) in Enumerable.Reverse(removals.Pop()))
+                {
+                    removedFields.Remove(field);
+                    Fields.Insert(index, field);
+                    restored.Add(field);
+                }
+                UpdateRestoreButton();
+            }
+            return restored;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            restoreSimpleButton.Enabled = removals.Count > 0;
+            restoreSimpleButton.ToolTip = removals.Count > 0 ? "Brings back: " + string.Join(", ", removals.Peek().Select(x => x.Field.Title)) : null;
+        }
+
+        private void SelectFields(IEnumerable<CustomFieldRow> fields)
+        {
+            fieldsGridView.ClearSelection();
+            foreach (var field in fields)
+            {
+                fieldsGridView.SelectRow(fieldsGridView.GetRowHandle(Fields.IndexOf(field)));
             }
         }
 
